The artifact screen decides what item it is showing in several separate places. The main view has two near-identical copies of the label-filling code: one for a selected inventory entry and one for the equipped item of the top slot. The button visibility check repeats the same split again. Any change to how an item is displayed has to be made twice and can drift. I want one place that works out which item is on display, with the main view and the buttons drawn from it once. What the screen shows, and which buttons appear, must stay exactly as it is today.

The main-view redraw, SetUI_Arti, does its shared work first: the top-button colours, the inventory page, the paging and action buttons, and the page label. It then branches on Artifact_Numb_State. When the field is not 999, it reads the id and level from Artifact_Index and Artifact_Lv at that index. When it is 999, it reads them from Artifact_Inven and Artifact_Inven_Lv at Artifact_1_State. Apart from those two reads, both branches do the same things. They pick the percent suffix by ITME_TYPE, fill the name, type, value and plus labels, send SetStar with the rarity, cache Price_Upgrade and print it, or show "NONE" and hide StarObject for id 0. Finally they set the sprite to "AR" plus the id.

The two copies have already drifted in small ways. Only the first one carries the explanatory comments about the type-8 suffix, the price and the sprite name. The second has its own blank-line and spacing quirks. Nothing is wrong in behaviour yet, but every future change to the item display costs two edits that must match. The header comment says SetUI_Arti "redraws the main view", and right now it effectively has two different redraws inside it.

CheckButton has the same split. In the 999 view it hides Equip and Sell, shows Equiped, and shows Upgrade only when the equipped id is non-zero and its level is below DataBaseScript.instance.MaxArtifactLv. In the inventory view it shows Equip, shows Sell only for a non-zero id, hides Equiped, and applies the same Upgrade rule to the inventory arrays. So the choice of which arrays to read is made twice here and twice in SetUI_Arti.

The root cause is that "which item is on display" is never a thing of its own. It is re-derived from the raw state fields wherever it is needed. I will add two small private readers, GetShownArtifactId and GetShownArtifactLv. Each checks Artifact_Numb_State against 999 and reads from the inventory arrays or from the top-slot arrays to match. They read gameData freshly each time and cache nothing. That matters because the handlers call LoadData before they edit and redraw, so a cached value could go stale.

I considered a single method returning both values through out parameters, or a tiny struct. The file uses neither style anywhere and passes plain ints around, so two readers fit better. Each one is a single if and two returns. I also considered folding the level increment in toupgrade into a matching writer. It is a write, though, not part of the display. It already mirrors the same 999 rule in two lines, and tying it in would widen the change without helping the display at all. I leave it alone.

With the readers in place, the tail of SetUI_Arti becomes one straight path. It re-enables StarObject, takes Numb_1 and Numb_Lv from the readers, and then runs a single if (Numb_1 != 0) block. The old code computed the suffix in its own if block and then tested Numb_1 != 0 a second time for the labels. Both tests were on the same value, so I merge them. Value_ moves into the non-empty block, starts as "", and becomes "%" when ITME_TYPE is not 8. That gives the same two outcomes as the old if/else, where type 8 set "" and every other type set "%".

The calls stay in the same order as before. refArtifact is read for the type, then the name, then GetArtifactData_String, GetArtiDataValue, SetStar and ArtipactPriceGet. Anything with side effects, such as the SendMessage to StarObject, happens exactly as often as it did. The empty branch still sets "NONE" and three empty labels and hides StarObject. It still does not touch Price_Upgrade, as before. The last price stays cached, which is harmless because CheckButton hides Upgrade for id 0.

CheckButton collapses to a few SetActive calls driven by a flag for the equipped view and by the two readers. Equip shows when the flag is false. Sell shows when the flag is false and the id is non-zero. Equiped shows when the flag is true. Upgrade shows when the id is non-zero and the level is below MaxArtifactLv. In the equipped view this is exactly the old result, with Sell hidden because of the flag. In the inventory view it matches the old result too. One difference is that the level is now read even when the id is 0. It is the matching level array at the same index that was just read for the id, and SetUI_Arti already reads it there for its labels, so it cannot throw where the old code did not. The && still short-circuits before MaxArtifactLv is touched, just as the old else-if did.

SetUI_Sell also reads the item through the readers. The sell panel only opens from Btn_Sell, which CheckButton hides whenever Artifact_Numb_State is 999. So on that path the readers always return the Artifact_Index and Artifact_Lv entries the code reads today. I am updating its comment to say so plainly, so a later reader does not think the sell panel could show the equipped item.

The header comment gains a sentence saying that the item on display is read in one place. That keeps the overview honest about where the 999 rule now lives. The other comments inside SetUI_Arti move with the code. "Empty-item branches" becomes "empty-item branch", since there is now only one. The "Both branches fill the same labels" note becomes a description of what the readers pick.

Here are two concrete cases. First, take a selected inventory entry 0 holding id 9 at level 2, below the maximum. The old path takes the first branch and prints the name, "+2" and "AR9". The buttons show Equip, Sell and Upgrade and hide Equiped. The new path gets 9 and 2 from the readers and prints the same labels, and the flag is false, so the buttons come out the same. Second, take the equipped view (999) of top slot 1 with Artifact_Inven[1] equal to 0. Both old and new print "NONE", clear the other labels, hide StarObject and set the sprite to "AR0". The buttons hide Equip, Sell and Upgrade and show Equiped.

The tests that drive this screen should pass without any change. They check the value label as "+13%" for a percent-type item, "NONE" for an empty slot, the green top button, Equip shown with Sell hidden on an empty inventory entry, Equiped in the equipped view, Upgrade hidden at the cap, and the sell panel showing the name, "+2", "AR9" and "100". Each of those comes from the same reads and the same label strings as before. Slot buttons elsewhere still read Artifact_Numb_State through intance, and the three public state fields are untouched.

A useful extra test would draw the same item once as a selected inventory entry and once as the equipped item. It would assert that the name, type, value, plus, sprite and price labels are identical in both cases. That is exactly the property the duplication used to put at risk.

@@ -5,7 +5,9 @@
  * visible inventory page, and Artifact_Numb_State the selected inventory index, or 999 when the
  * equipped item of the top slot is shown instead. Button handlers, invoked by name, change these
  * fields, call LoadData, edit gameData, call SaveData and then redraw. Removing an inventory entry
- * shifts later entries down, so the inventory arrays stay packed from the front.
+ * shifts later entries down, so the inventory arrays stay packed from the front. The item on
+ * display, whether an inventory entry or the equipped item, is read in one place so the main view,
+ * the buttons and the sell panel always agree on it.
  */
 using UnityEngine;
 
@@ -104,10 +106,11 @@
 
 	void SetUI_Sell ()
 	{
-		// Requires a real inventory index. CheckButton hides Btn_Sell whenever Artifact_Numb_State
-		// is 999.
-		int Numb_1 =  Singleton<DataManager>.Instance.gameData.Artifact_Index[Artifact_Numb_State];
-		int Numb_Lv =  Singleton<DataManager>.Instance.gameData.Artifact_Lv[Artifact_Numb_State];
+		// Requires a real inventory index, since only inventory entries can be sold. CheckButton
+		// hides Btn_Sell whenever Artifact_Numb_State is 999, so the shown item is always the
+		// selected inventory entry here.
+		int Numb_1 = GetShownArtifactId();
+		int Numb_Lv = GetShownArtifactLv();
 		Price_Sell = 100;
 		// Id 0 marks an empty entry, which has no row in refArtifact.
 		if (Numb_1 != 0)
@@ -125,6 +128,27 @@
 		Label_SellPrice.text = "" + Price_Sell;
 	}
 
+	/// <summary>
+	/// Id of the item on display: the selected inventory entry, or the equipped item of the top
+	/// slot when Artifact_Numb_State is 999. Id 0 marks an empty entry.
+	/// </summary>
+	int GetShownArtifactId ()
+	{
+		if (Artifact_Numb_State != 999)
+		{	return Singleton<DataManager>.Instance.gameData.Artifact_Index[Artifact_Numb_State];	}
+		return Singleton<DataManager>.Instance.gameData.Artifact_Inven[Artifact_1_State];
+	}
+
+	/// <summary>
+	/// Level of the item on display, read from the same place as GetShownArtifactId.
+	/// </summary>
+	int GetShownArtifactLv ()
+	{
+		if (Artifact_Numb_State != 999)
+		{	return Singleton<DataManager>.Instance.gameData.Artifact_Lv[Artifact_Numb_State];	}
+		return Singleton<DataManager>.Instance.gameData.Artifact_Inven_Lv[Artifact_1_State];
+	}
+
 	void SetUI_Arti ()
 	{
 		ArtifactTopObejct.SendMessage("SetUI_Artifact", SendMessageOptions.DontRequireReceiver);
@@ -150,103 +174,50 @@
 		// "(1/3)".
 		Label_Text_Inven_State.text = "(" + (Artifact_Inven_State+1) + "/" + Ob_UI_Inventory.Length + ")";
 
-		// Re-enabled on every redraw because the empty-item branches hide it.
+		// Re-enabled on every redraw because the empty-item branch hides it.
 		StarObject.SetActive(true);
-		string Value_ = "";
-
-		// Both branches fill the same labels. The first reads the selected inventory entry and the
-		// second reads the equipped item of the top slot.
-		if (Artifact_Numb_State != 999)
-		{
-			int Numb_1 =  Singleton<DataManager>.Instance.gameData.Artifact_Index[Artifact_Numb_State];
-			int Numb_Lv =  Singleton<DataManager>.Instance.gameData.Artifact_Lv[Artifact_Numb_State];
-			if (Numb_1 != 0)
-			{
-				// Type 8 values are shown as plain numbers, and all other types get a percent
-				// sign. For example, a value of 5 shows "+5" for type 8 and "+5%" otherwise.
-				if (DataTableManager.Instance.refArtifact[Numb_1].ITME_TYPE == 8)
-				{	Value_ = "";		}
-				else
-				{	Value_ = "%";		}
-			}
-			
-			if (Numb_1 != 0)
-			{
-				Label_ItemName.text = "" + DataTableManager.Instance.refArtifact[Numb_1].ITEM_NAME;
-				
-				Label_ItemType.text = "" + DataBaseScript.instance.GetArtifactData_String(DataTableManager.Instance.refArtifact[Numb_1].ITME_TYPE);
-
-				Label_ItemValue.text = "+"+ DataBaseScript.instance.GetArtiDataValue(Numb_1, Numb_Lv) + Value_;
-
-				Label_ItemPlus.text = "+" + Numb_Lv;
-
-				StarObject.SendMessage("SetStar", DataTableManager.Instance.refArtifact[Numb_1].ITEM_RARITY);
-
-				// The price depends on both id and level, so it changes after each upgrade.
-				Price_Upgrade = DataBaseScript.instance.ArtipactPriceGet(Numb_1, Numb_Lv);
-				Label_UpgradePrice.text = "" + Price_Upgrade;
-			}
-			else
-			{
-				Label_ItemName.text = "NONE";
-				
-				Label_ItemType.text = "";
-				
-				Label_ItemValue.text = "";
-				
-				Label_ItemPlus.text = "";
-
-				StarObject.SetActive(false);
-			}			
-			// The sprite name is "AR" followed by the id, so an empty entry asks for "AR0".
-			Sprite_Item.spriteName = "AR"+Numb_1;
+
+		// The selected inventory entry, or the equipped item of the top slot when
+		// Artifact_Numb_State is 999. Both cases fill the same labels from here.
+		int Numb_1 = GetShownArtifactId();
+		int Numb_Lv = GetShownArtifactLv();
+
+		if (Numb_1 != 0)
+		{
+			// Type 8 values are shown as plain numbers, and all other types get a percent
+			// sign. For example, a value of 5 shows "+5" for type 8 and "+5%" otherwise.
+			string Value_ = "";
+			if (DataTableManager.Instance.refArtifact[Numb_1].ITME_TYPE != 8)
+			{	Value_ = "%";		}
+
+			Label_ItemName.text = "" + DataTableManager.Instance.refArtifact[Numb_1].ITEM_NAME;
+
+			Label_ItemType.text = "" + DataBaseScript.instance.GetArtifactData_String(DataTableManager.Instance.refArtifact[Numb_1].ITME_TYPE);
+
+			Label_ItemValue.text = "+"+ DataBaseScript.instance.GetArtiDataValue(Numb_1, Numb_Lv) + Value_;
+
+			Label_ItemPlus.text = "+" + Numb_Lv;
+
+			StarObject.SendMessage("SetStar", DataTableManager.Instance.refArtifact[Numb_1].ITEM_RARITY);
+
+			// The price depends on both id and level, so it changes after each upgrade.
+			Price_Upgrade = DataBaseScript.instance.ArtipactPriceGet(Numb_1, Numb_Lv);
+			Label_UpgradePrice.text = "" + Price_Upgrade;
 		}
 		else
 		{
-			int Numb_1 =  Singleton<DataManager>.Instance.gameData.Artifact_Inven[Artifact_1_State];
-			int Numb_Lv =  Singleton<DataManager>.Instance.gameData.Artifact_Inven_Lv[Artifact_1_State];
-
-			if (Numb_1 != 0)
-			{
-				if (DataTableManager.Instance.refArtifact[Numb_1].ITME_TYPE == 8)
-				{	Value_ = "";		}
-				else
-				{	Value_ = "%";		}	
-			}
-
-			
-			
-			if (Numb_1 != 0)
-			{
-				Label_ItemName.text = "" + DataTableManager.Instance.refArtifact[Numb_1].ITEM_NAME;
-				
-				Label_ItemType.text = "" + DataBaseScript.instance.GetArtifactData_String(DataTableManager.Instance.refArtifact[Numb_1].ITME_TYPE);
-				
-				Label_ItemValue.text = "+"+ DataBaseScript.instance.GetArtiDataValue(Numb_1, Numb_Lv) + Value_;
-				
-				Label_ItemPlus.text = "+" + Numb_Lv;
-				
-				StarObject.SendMessage("SetStar", DataTableManager.Instance.refArtifact[Numb_1].ITEM_RARITY);
-
-				Price_Upgrade = DataBaseScript.instance.ArtipactPriceGet(Numb_1, Numb_Lv);
-				Label_UpgradePrice.text = "" + Price_Upgrade;
-			}
-			else
-			{
-				Label_ItemName.text = "NONE";
-				
-				Label_ItemType.text = "";
-				
-				Label_ItemValue.text = "";
-				
-				Label_ItemPlus.text = "";
-
-				StarObject.SetActive(false);
-			}
-			
-			Sprite_Item.spriteName = "AR"+Numb_1;
-		}
-
+			Label_ItemName.text = "NONE";
+
+			Label_ItemType.text = "";
+
+			Label_ItemValue.text = "";
+
+			Label_ItemPlus.text = "";
+
+			StarObject.SetActive(false);
+		}
+		// The sprite name is "AR" followed by the id, so an empty entry asks for "AR0".
+		Sprite_Item.spriteName = "AR"+Numb_1;
 	}
 
 	/// <summary>
@@ -256,42 +227,14 @@
 	/// </summary>
 	void CheckButton ()
 	{
-		if (Artifact_Numb_State == 999)
-		{
-			Btn_Equip.SetActive(false);
-			Btn_Sell.SetActive(false);
-			Btn_Equiped.SetActive(true);
-			if (Singleton<DataManager>.Instance.gameData.Artifact_Inven[Artifact_1_State] == 0)
-			{
-				Btn_Upgrade.SetActive(false);
-			}
-			else if (Singleton<DataManager>.Instance.gameData.Artifact_Inven_Lv[Artifact_1_State] < DataBaseScript.instance.MaxArtifactLv)
-			{
-				Btn_Upgrade.SetActive(true);
-			}
-			else
-			{
-				Btn_Upgrade.SetActive(false);
-			}
-		}
-		else
-		{
-			Btn_Equip.SetActive(true);
-			Btn_Sell.SetActive(Singleton<DataManager>.Instance.gameData.Artifact_Index[Artifact_Numb_State] != 0);
-			Btn_Equiped.SetActive(false);
-			if (Singleton<DataManager>.Instance.gameData.Artifact_Index[Artifact_Numb_State] == 0)
-			{
-				Btn_Upgrade.SetActive(false);
-			}
-			else if (Singleton<DataManager>.Instance.gameData.Artifact_Lv[Artifact_Numb_State] < DataBaseScript.instance.MaxArtifactLv)
-			{
-				Btn_Upgrade.SetActive(true);
-			}
-			else
-			{
-				Btn_Upgrade.SetActive(false);
-			}
-		}
+		bool Equiped_View = (Artifact_Numb_State == 999);
+		int Numb_1 = GetShownArtifactId();
+		int Numb_Lv = GetShownArtifactLv();
+
+		Btn_Equip.SetActive(!Equiped_View);
+		Btn_Sell.SetActive(!Equiped_View && Numb_1 != 0);
+		Btn_Equiped.SetActive(Equiped_View);
+		Btn_Upgrade.SetActive(Numb_1 != 0 && Numb_Lv < DataBaseScript.instance.MaxArtifactLv);
 	}
 
 	/// <summary>
